All three designation endpoints repeat the same steps: check whether the data layer answered "ok", serialize a body, and wrap it in a 200 or a 400 response. The copies have already drifted apart. The list endpoint sends back only the payload and indents its errors, while save and get send back the whole response and leave their errors unindented. The only way to see these differences is to compare the blocks side by side.

I want that status-to-response step written once, so the differences between endpoints are stated explicitly in one place. Every response each endpoint produces today must stay byte-for-byte the same, because clients may parse these bodies.

Every action in this controller follows the same shape. It resolves a ConnectingUser from the request through _appState, awaits one method on _divCon, and then runs an if/else on `result.status == "ok"`. The success branch serializes something with `_serializerSettings` and wraps it in an OkObjectResult. The failure branch serializes `result.result` and wraps it in a BadRequestObjectResult. The endpoint-specific part is only the data-layer call. The response-building tail is copied three times, and that copy is where the endpoints quietly differ.

The differences come down to two independent choices. The first is what the success body contains. GetDesignationList serializes `result.result`, while saveDesignation and getDivision serialize the whole `result`, status field included. The second is whether the error body is indented. GetDesignationList passes `_serializerSettings` in its 400 branch, and the other two call `JsonConvert.SerializeObject(result.result)` with no settings. The constructor comment already says so: only list errors come out indented. A reader has to diff three blocks to find this out, and a future fourth endpoint would probably copy whichever block sits nearest.

I am not fixing the inconsistency itself. The bodies are JSON strings that clients probably parse, so switching the list endpoint to return the whole response, or indenting save errors, would change what callers receive. The goal is to keep every body identical while making the two choices visible as arguments instead of as accidental differences in copied code.

The shape I want is one private method that takes the FunctionResponse plus two flags, `wholeResponseOnSuccess` and `indentErrors`, and returns the IActionResult. Each action then becomes a single return statement with named arguments. Tied to one flag, the two choices line up today, because the list endpoint is the odd one out on both. But they are logically unrelated, and one flag would read as if indenting errors depends on what the success body contains. Two named flags cost almost nothing and say exactly what each call site wants.

Another option would be to keep the if/else in each action and only pull the serialization into a helper. That leaves the status check copied three times, and the check is the subtle part: it compares against the exact string "ok", so a null status or "OK" in another case falls through to the 400 branch. That rule should live in one place with its comment, which today sits only above the list endpoint's check. Moving that comment into the helper keeps it accurate and makes it apply to all three endpoints, which it always did in practice.

One typing detail matters. getDivision declares its result as FunctionResponse, so the helper parameter should be FunctionResponse. The list and save actions use `var`. Their DAL methods probably return FunctionResponse as well, since they expose the same `status` and `result` members used the same way, but the compiler will confirm that when the calls route through the helper. I leave those locals as `var` so nothing else about them changes.

On the success side, I choose the payload with `wholeResponseOnSuccess ? (object)result : result.result` and pass it to `JsonConvert.SerializeObject(payload, _serializerSettings)`. The overload taking an object and settings serializes by the runtime type of the value, so serializing through an `object` variable produces the same text as passing `result` or `result.result` directly. On the error side I keep two explicit calls, one with `_serializerSettings` and one without. I could instead pass null settings, which Json.NET treats as defaults, but the two-call form mirrors the current lines exactly and avoids depending on that detail.

Two examples pin this down. Suppose the list call returns status "ok" with `result.result` as a list holding one object with id 1. Today the body is that array, indented across several lines, inside a 200. Through the helper with `wholeResponseOnSuccess: false` the payload is the same `result.result` with the same settings, so the same indented array comes back. Now suppose save returns status "error" with `result.result` set to the string "Duplicate name". Today the body is the JSON string `"Duplicate name"` with no indentation, in a 400. Through the helper with `indentErrors: false` it is the identical serialized string. A plain string serializes the same either way, so for save and get the flag only matters when `result.result` is an object or array. There the unindented single-line form is kept.

getDivision keeps its try/catch, and the helper call stays inside the try. A serialization exception from the helper is therefore still caught and turned into a 400 carrying only `ex.Message`, as now. The list and save actions still have no try block, so an exception there propagates the same way it does today. The class header says only the get endpoint catches exceptions, and that stays true. The constructor comment about which errors are indented also stays true, because the flags reproduce exactly that split.

Nothing public changes. The routes, HTTP verbs, the AllowAnonymous and Authorize attributes, the action names including the oddly named getDivision, and the constructor signature all stay as they are. The new method is private, so routing will not pick it up as an action. It also cannot match a conventional route pattern, because a private method is never an action in ASP.NET Core MVC.

A test should drive each endpoint with a stubbed DesignationDal and compare raw response bodies as strings, not as parsed JSON, since whitespace is the difference under test. The cases are: list success returns only the payload, indented; list failure returns the payload, indented; save and get success return the whole response including the status field, indented; save and get failure return the payload on one line. A null status should also yield a 400 for each endpoint, and a throwing DAL on get should yield a 400 whose body is the serialized message.

The result is a controller whose actions each read as "resolve user, call the data layer, shape the response this way". The one rule about what counts as success now sits in a single commented method that is easy to find.

@@ -45,18 +45,7 @@
         {
             ConnectingUser _connectuser = _appState.GetConnectingUser(Request);
             var result = await _divCon.getDesignationList(_connectuser);
-            // Any status other than the exact string "ok", null included, falls through to the 400
-            // branch.
-            if (result.status == "ok")
-            {
-                var response = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(response);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
-
+            return ToActionResult(result, wholeResponseOnSuccess: false, indentErrors: true);
         }
         [Microsoft.AspNetCore.Mvc.HttpPost]
 
@@ -65,18 +54,7 @@
         {
             ConnectingUser _connectuser = _appState.GetConnectingUser(Request);
             var result = await _divCon.SaveDesignation(_connectuser, param);
-            if (result.status == "ok")
-            {
-                // Serializes the whole response, status field included, rather than just its
-                // result.
-                var response = JsonConvert.SerializeObject(result, _serializerSettings);
-                return new OkObjectResult(response);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
-
+            return ToActionResult(result, wholeResponseOnSuccess: true, indentErrors: false);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -90,17 +68,7 @@
                 // The route attribute maps this action to api/getDesignation; the method name
                 // plays no part in routing here.
                 FunctionResponse result = await _divCon.getDesignation(_connectuser, queryObj);
-                if (result.status == "ok")
-                {
-                    var response = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(response);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
-
-
+                return ToActionResult(result, wholeResponseOnSuccess: true, indentErrors: false);
             }
             catch (Exception ex)
             {
@@ -111,6 +79,27 @@
 
         }
 
+        // Turns a DAL response into the HTTP result shared by every endpoint. Any status other
+        // than the exact string "ok", null included, falls through to the 400 branch. On success
+        // the body is either the whole response, status field included, or only its result; the
+        // error body is always the result, indented only when indentErrors is set.
+        private IActionResult ToActionResult(FunctionResponse result, bool wholeResponseOnSuccess, bool indentErrors)
+        {
+            if (result.status == "ok")
+            {
+                object payload = wholeResponseOnSuccess ? (object)result : result.result;
+                var response = JsonConvert.SerializeObject(payload, _serializerSettings);
+                return new OkObjectResult(response);
+            }
+            else
+            {
+                string error = indentErrors
+                    ? JsonConvert.SerializeObject(result.result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result);
+                return new BadRequestObjectResult(error);
+            }
+        }
+
 
     }
 }
